The app can start or restart its service listener, but nothing can stop it while the business logic keeps running; the only way to shut it down is to dispose the whole app. The listener reference is also kept after disposal, so it can be disposed twice. Callers need a way to stop the listener on its own and to ask whether one is currently held.

Today the only public ways to touch the listener are `RestartServiceListener`, `Dispose`, `Run` and `RunUntilExit`. `RestartServiceListener` disposes whatever `_serviceListener` holds, asks `_serviceListenerFactory` for a new one and calls `Start` on it. `Dispose` disposes the listener and then calls the base `Dispose`, which probably tears down the business logic too. Nothing in between lets a host pause the service side while the logic keeps working, for example when the connection to the service should go away for a while. Every disposal outside `RestartServiceListener` also leaves the disposed listener sitting in `_serviceListener`. In `RunLogic`, after `WaitForBusinessLogicThread` returns, the listener is disposed but the field still points at it, so a later `Dispose` of the App disposes the same listener a second time.

I want a single public stop operation that the other paths share. `StopServiceListener` copies the field into a local, clears the field, and then disposes the local. Clearing the field first means an exception thrown by the listener's `Dispose` still leaves the App with no listener, so a later restart or dispose does not touch that listener again. `RestartServiceListener`, `Dispose` and `RunLogic` each call this method instead of disposing the field inline. The "at most one listener" promise stays true, and its comment changes to say "stopped" instead of "disposed".

I also considered adding a flag that tracks whether the listener was disposed. That would duplicate what a null field already says, and every caller of the listener would have to check two things. A null field is the simpler single source of truth. I expose it as a read-only `HasServiceListener` property rather than something like "is running", because the field is assigned before `Start` is called. If `Start` throws, the App still holds the listener, and I do not want the name to claim more than the field knows.

Some edge cases. Calling `StopServiceListener` before `Run`, or twice in a row, does nothing, because the local is null and the null-conditional call skips it. Calling `RestartServiceListener` after a stop creates a fresh listener just as on first start. `Run` and `RunUntilExit` keep their order of work: start the logic, start the listener, and for `RunUntilExit` wait and then stop. For callers the visible differences are the new method and property, and that a listener is no longer disposed twice. A test should use a fake factory whose listeners count their `Dispose` calls. It should check that `RunUntilExit` followed by `Dispose` disposes the listener exactly once, and that `HasServiceListener` is true after `Run` and false after `StopServiceListener`.

For example, take `RunUntilExit` where the logic thread ends, followed by `Dispose`. Today the listener's dispose count ends at 2. With the change it ends at 1, and `HasServiceListener` reads false. For `Run`, then `StopServiceListener`, then `RestartServiceListener`: today the middle step cannot be done without disposing the App. With the change the factory is called twice, the first listener is disposed once, and `HasServiceListener` is true at the end.

@@ -32,17 +32,29 @@
         }
 
         public override void Dispose() {
-            _serviceListener?.Dispose();
+            StopServiceListener();
 
             base.Dispose();
         }
 
+        // True while this App holds a listener created by RestartServiceListener that has not
+        // been stopped yet.
+        public bool HasServiceListener => _serviceListener != null;
+
         public void RestartServiceListener() {
-            // The previous listener is disposed before it is replaced, so at most one listener
+            // The previous listener is stopped before it is replaced, so at most one listener
             // from this App is ever running.
-            _serviceListener?.Dispose();
+            StopServiceListener();
             _serviceListener = _serviceListenerFactory.CreateServiceListener();
             _serviceListener.Start();
+        }
+
+        public void StopServiceListener() {
+            // Disposes the current listener, if any, and forgets it, so it is never disposed twice
+            // and the business logic can keep running without a listener.
+            var serviceListener = _serviceListener;
+            _serviceListener = null;
+            serviceListener?.Dispose();
         }
 
         public void RunUntilExit() {
@@ -58,7 +70,7 @@
             StartBusinessLogic();
             RestartServiceListener();
             WaitForBusinessLogicThread();
-            _serviceListener?.Dispose();
+            StopServiceListener();
         }
     }
 }
